Recording a value in DataCentralizationSentTable gives the caller nothing back. The write may update a row, insert one, touch several rows for the same computer and table, or store nothing because a row appeared between the update and the insert. All of these look identical from outside, so a value that was never stored passes for a recorded one. Let InsertOrUpdateHashForDeletedRecords tell its caller which of these happened, including when no write could be confirmed. What gets written must stay as it is, and callers that ignore the answer must keep working unchanged.

InsertOrUpdateHashForDeletedRecords works in two steps. It first tries an update and leaves early when rowsAffectedCount is exactly 1. Otherwise it runs an insert guarded by NOT EXISTS on the same ComputerID and TableName. The method is void, so the first count is used only for that early exit, and the count from the insert is dropped altogether. Everything the database says about the result ends inside the method.

That matters because the second step can quietly do nothing. Suppose the update matches no row, and another writer then creates the row for that computer and table before the insert runs. The guard finds the row, the insert adds nothing, and our value is not in the table. The method still returns normally. The other quiet case is several rows for one key: the update touches all of them, control falls through, and the guard again blocks the insert. The value is stored there, but the table holds duplicates that nobody hears about.

I want the return value to name these cases, so I add a small enum, SentTableWriteOutcome, with NotConfirmed, Updated, UpdatedSeveral and Inserted. A bool would merge the duplicate case with the ordinary one. Returning the raw count would not separate an update from an insert, and would leave each caller to work out what a 0 or a 2 means. Throwing when nothing is confirmed would be worse, since a run that finishes today could start failing. Retrying the update is tempting for the race, but it changes what gets written, and that decision is better made once the situation can be seen.

Take computer 7 and table "ComputerGroup" with one existing row. The update reports 1, and the method leaves at the early exit both now and afterwards, only now it hands back Updated. With no row, the update reports 0 and the insert reports 1. Today that 1 is thrown away; with the new lines it becomes Inserted. With two rows for the key, the update reports 2 and the insert 0, which gives UpdatedSeveral. With the race, both counts are 0 and the answer is NotConfirmed, where today it cannot be told from success.

The last name is deliberately cautious. A connection that suppresses row counts may report -1 for both statements even though a row was written, so calling the value "not written" would claim too much. It is also the zero member, so a variable of this type that was never assigned does not read as a success. I check the insert count before the several-rows case: if duplicates were updated and then deleted before the insert, the inserted row is the one that holds the value. The insert check is greater than zero rather than equal to one, because a trigger could raise the reported number and the row would still have gone in.

The statements, their parameters and the fall-through for several rows all stay as they are, so the table receives what it receives today. DBPostProcessor calls the method as a plain statement for "ComputerGroup" and "ComputerSetting", and ignoring a returned value there still compiles. Code built separately against the void signature would need rebuilding, though I expect the project is compiled as a whole. The opening comment describes the job of the class, so it should mention the reported outcome too.

A test can use a fake IGenericDbConnection that returns scripted counts. The pairs to pin are 1 alone giving Updated with no second statement sent, 0 then 1 giving Inserted, 2 then 0 giving UpdatedSeveral, and 0 then 0 giving NotConfirmed. Adding -1 twice, also expecting NotConfirmed, would guard the cautious reading of suppressed counts. It is also worth asserting that the insert is still sent after an update count of 2, because that fall-through must not change by accident.

@@ -1,6 +1,6 @@
 /*
  * Records a value for one computer and table in a chosen column of DataCentralizationSentTable,
- * updating the existing row or inserting one when none exists.
+ * updating the existing row or inserting one when none exists, and reports which of these happened.
  */
 using HubBetweenProducts.Interfaces;
 using HubBetweenProducts;
@@ -8,6 +8,24 @@
 
 namespace DBPostProcessor
 {
+    /// <summary>
+    /// Tells how a value was recorded in DataCentralizationSentTable.
+    /// </summary>
+    public enum SentTableWriteOutcome
+    {
+        /// <summary>
+        /// Neither statement reported a written row, for example because another writer
+        /// inserted the row between the update and the insert.
+        /// </summary>
+        NotConfirmed = 0,
+        /// <summary>The single existing row was updated.</summary>
+        Updated,
+        /// <summary>More than one row for the same computer and table was updated.</summary>
+        UpdatedSeveral,
+        /// <summary>No row existed and a new one was inserted.</summary>
+        Inserted
+    }
+
     public class DataCentralizationSentTable_TableManager
     {
         IGenericDbConnection genericDbConnection;
@@ -23,7 +41,8 @@
         /// <param name="tableName">Name of the table.</param>
         /// <param name="columnName">Name of the column.</param>
         /// <param name="value">The hash.</param>
-        public void InsertOrUpdateHashForDeletedRecords(long computerID, string tableName, string columnName, string value)
+        /// <returns>How the value was recorded, or NotConfirmed when no written row was reported.</returns>
+        public SentTableWriteOutcome InsertOrUpdateHashForDeletedRecords(long computerID, string tableName, string columnName, string value)
         {
             // The column name is formatted into the SQL text in brackets; only values are bound,
             // as OLE DB '?' placeholders filled by position, so parameter order must match
@@ -41,7 +60,7 @@
             // through to the insert.
             if (rowsAffectedCount == 1)
             {
-                return;
+                return SentTableWriteOutcome.Updated;
             }
 
             // The NOT EXISTS guard makes the insert do nothing when a row for this computer and
@@ -50,7 +69,7 @@
 SELECT ?, ?, ?
 WHERE NOT EXISTS 
 ( SELECT * FROM [DataCentralizationSentTable] WHERE [ComputerID]=? AND [TableName]=?)", columnName);
-            genericDbConnection.ExecuteNonQuery(query, new OleDbParameter[]
+            var insertedCount = genericDbConnection.ExecuteNonQuery(query, new OleDbParameter[]
             {
                 new OleDbParameter("@computerID", computerID),
                 new OleDbParameter("@tableName", tableName ?? string.Empty),
@@ -58,6 +77,16 @@
                 new OleDbParameter("@existingComputerID", computerID),
                 new OleDbParameter("@existingTableName", tableName ?? string.Empty)
             });
+            if (insertedCount > 0)
+            {
+                return SentTableWriteOutcome.Inserted;
+            }
+
+            // Nothing was inserted: either the update already reached several rows, or no
+            // write was reported at all.
+            return rowsAffectedCount > 1
+                ? SentTableWriteOutcome.UpdatedSeveral
+                : SentTableWriteOutcome.NotConfirmed;
         }
     }
 }
